The result service only copes with finished seasons. Sorting results by margin throws as soon as the list contains a game that has not been played yet, because "-" gets parsed as a number. GetResultat throws a FormatException when only one side of a score has been entered. The league table also gives clubs that are exactly level different ranks, in an arbitrary order, which happens often early in a season.

Wanted:
- A game with "-" on either side counts as pending.
- Sorted result lists keep pending games and place them after all played ones, in the order they were passed.
- Clubs level on points, goal difference and goals scored share a rank, and the next rank skips the shared places.

The service takes a plain list of games and answers three questions: what a game meant for one club, which results were the biggest, and what the table looks like. All three only work on a fully played list. A season in progress has games whose goals are "-", and sometimes a score that is only half entered. As it stands, the service either throws or gives a misleading answer in those cases.

Start with GetResultat. The pending check fires only when both HeimTore and GastTore are "-". The comment above it admits that a single "-" goes on to int.Parse and throws a FormatException. Take HeimTore "2" and GastTore "-" with the home club. The string comparison "2" == "-" is false, so control reaches int.Parse("-"), and the caller gets an exception instead of a result.

For the purpose of this service, a half-entered score is not a result. So I want "either side is '-'" to mean pending. Under the new rule that example returns Resultat.Ausstehend.

The draw check compares strings. I leave it alone. Switching to numbers would change answers for inputs that have nothing to do with pending games. Only the pending condition changes, and it sits before the club checks.

One side effect: a pending game for a club that played in neither side now returns Ausstehend instead of reaching the InvalidOperationException at the end. That was already true when both sides were "-", so it just extends an existing rule. StreakService builds on GetResultat. It probably already handles Ausstehend, since fully pending games produce it today, but that still has to be checked.

GetSortedResults is worse off. Both _maxResultSortierungHeim and _maxResultSortierungGast call int.Parse on both goals of both games in every comparison. One "-" anywhere in the list makes list.Sort blow up with a FormatException. Since every played game in a running season is compared against its neighbours, a single unplayed fixture is enough to break the whole call.

Consider three games under SpieleDerHeimpartie1: 3:0 on matchday 1, "-":"-" on matchday 2, and 1:1 on matchday 3. Today this throws. What I want is 3:0 first (home difference 3), then 1:1 (difference 0), then the pending game.

I considered three ways to handle pending games in the sort. The first is to teach the comparators about pending games and rank them last. That means a pending game has to compare consistently against everything, including other pending games. There is no margin or matchday ordering that means anything for them, and List.Sort is not stable, so their order would come out arbitrary.

The second is to drop pending games from the sorted result. That silently changes how many elements the caller gets back.

The third is to split the input once. Played games go into the list that gets sorted. Pending games go into a second list in the order they came. That list is appended after the sort. I prefer this one. The comparators stay exactly as they are, because they now only ever see parsable goals. The element count stays the same. The pending games come out in a predictable order, namely the caller's. The copy-and-sort idea in the method also stays: the caller's sequence is still only enumerated, never changed.

To keep the two places from drifting apart, I put the definition of "pending" in one small static helper on the class. GetResultat and the partition in GetSortedResults both call it. It checks HeimTore and GastTore against "-" with an or. Strings that are neither "-" nor numbers still throw FormatException as before. The change is about unplayed games, not about validating input.

The third problem is in the table. SetRank writes IndexOf(stand) + 1 for each entry. Every club gets a different rank even when _tabellenSortierung returns 0 for the pair, which is exactly the "all three criteria equal" case. After a single matchday several clubs easily sit on 3 points with a 1:0 win.

On top of that, liste.Sort is List.Sort, which is unstable. Which of two level clubs appears as "2." and which as "3." is then effectively arbitrary. That is a bad thing to show in a table that is meant to change weekly. IndexOf also searches the list for every entry, which is pointless when the loop already knows the position.

For ranks I use standard competition ranking. Walk the sorted list by index. If the previous entry compares equal under _tabellenSortierung, copy its Rang. Otherwise write index + 1. The next club after a tie therefore skips the shared places.

Take four entries: A with 10 points, B and C both on 7 points with goal difference 2 and 6 goals, and D with 4 points. Today they get "1.", "2.", "3.", "4.", with B and C in unspecified order. Afterwards they get "1.", "2.", "2.", "4.". I reuse _tabellenSortierung for the equality test rather than comparing the three properties again, so "level" always means the same thing as the ordering.

For the order among level clubs, I replace List.Sort with an OrderBy through Comparer<Tabellenstand>.Create(_tabellenSortierung). OrderBy is stable. Clubs the ordering cannot separate therefore keep the order of the dictionary's values, which in practice is the order in which PopulateTabelle first met them in the games. _tabellenSortierung is a consistent descending comparison that returns -1, 0 or 1, so it works as a comparer without changes.

Everything the ranks depend on still happens in the same sequence. PopulateTabelle and BerechneTabelle run first, then the ordering, then the rank strings. The format "n." stays, so anything that displays Rang keeps working. The only visible difference is that a rank can now repeat.

Several comments become false or incomplete and need rewording:
- The file header says parsing "-" throws, which is no longer reachable from these paths. It should also mention shared ranks.
- The comment in GetResultat describes the old both-sides rule.
- The comment in GetSortedResults should mention where pending games go.
- The comment on _tabellenSortierung should state that returning 0 is what makes entries share a rank.
- The German summary of GetTabelle should say that level clubs share a rank.
- Both margin comparators get a note that only played games reach them.

Tests should pin down the behaviour at each change:
- GetResultat with "2" and "-", and with "-" and "0", from both the home and the guest side, returns Ausstehend.
- GetSortedResults with the three-game example above, under both SpieleDerHeimpartie1 and another focus, returns all three games with the pending one last. Two pending games keep their input order.
- A table where two clubs are level on points, goal difference and goals scored gives them the same Rang, and the following club gets the rank after the skipped places.
- A table without ties still reads "1." to "n.".
- Any existing table test that happens to contain exact ties may need its expected ranks updated. That is the intended difference, not a regression.

@@ -2,9 +2,11 @@
  * Computes match outcomes from one club's point of view, orders results by margin and builds
  * league tables from a list of games, each on a thread-pool task whose continuation resumes on the
  * caller's context. GetTabelle groups games per club, lets each Tabellenstand compute its own
- * figures, sorts by points, goal difference and goals scored, then writes the rank strings. Goals
- * are strings in which "-" marks a game not yet played, and parsing such a string as a number
- * throws.
+ * figures, sorts by points, goal difference and goals scored, then writes the rank strings, where
+ * clubs level on all three share a rank. Goals are strings in which "-" marks a game not yet
+ * played; a game with "-" on either side counts as pending and is never parsed as a number, since
+ * parsing such a string throws. Pending games count as Ausstehend and follow the played ones when
+ * results are sorted by margin.
  */
 using Bundesliga.Interfaces.Domain;
 using Bundesliga.Interfaces.Services;
@@ -18,9 +20,9 @@
     {
         return await Task<Resultat>.Run(() =>
         {
-            // Only both goals being "-" counts as pending; if just one side is "-", int.Parse
-            // below throws a FormatException.
-            if (spiel.HeimTore == "-" && spiel.GastTore == "-")
+            // A game is pending as soon as either goal is "-", so a half-entered result counts as
+            // Ausstehend instead of reaching int.Parse below.
+            if (IsAusstehend(spiel))
             {
                 return Resultat.Ausstehend;
             }
@@ -61,10 +63,27 @@
     {
         return await Task<List<Spiel>>.Run(() =>
         {
-            // Sorting a copy leaves the caller's sequence unchanged; SpieleDerHeimpartie1 uses the
-            // home ordering and every other focus the guest ordering.
-            var list = new List<Spiel>(spiele);
+            // Sorting copies leaves the caller's sequence unchanged; SpieleDerHeimpartie1 uses the
+            // home ordering and every other focus the guest ordering. Pending games have no margin,
+            // so they are kept out of the comparison and follow the played ones in the order in
+            // which they were passed.
+            var list = new List<Spiel>();
+            var ausstehend = new List<Spiel>();
+
+            foreach (var spiel in spiele)
+            {
+                if (IsAusstehend(spiel))
+                {
+                    ausstehend.Add(spiel);
+                }
+                else
+                {
+                    list.Add(spiel);
+                }
+            }
+
             list.Sort(spielFokus == SpielFokus.SpieleDerHeimpartie1 ? _maxResultSortierungHeim : _maxResultSortierungGast);
+            list.AddRange(ausstehend);
             return list;
         }).ConfigureAwait(true);
     }
@@ -73,6 +92,8 @@
     /// Gibt die Tabelle der übergebenen Spiele zurück.
     /// Bei übergebene Spielen des HeimVerein wird die Heim-Tabelle zurückgegeben,
     /// analog bei den übergebenen Spielen des GastVerein, es wird die Gast-Tabelle zurückgegeben.
+    /// Vereine, die nach Punkten, Tordifferenz und erzielten Toren gleichauf liegen, teilen sich
+    /// den Rang; der nächste Verein überspringt die geteilten Plätze.
     /// </summary>
     public async Task<List<Tabellenstand>> GetTabelle(IEnumerable<Spiel> spiele, SpielFokus spielFokus, HistorienFokus historienFokus)
     {
@@ -85,9 +106,11 @@
             PopulateTabelle(spiele, tabelle, spielFokus, historienFokus);
             BerechneTabelle(tabelle);
 
-            var liste = tabelle.Values.ToList();
-
-            liste.Sort(_tabellenSortierung);
+            // OrderBy is a stable sort, so clubs the ordering cannot separate keep the order in
+            // which they first appear in the games and share their rank below.
+            var liste = tabelle.Values
+                .OrderBy(stand => stand, Comparer<Tabellenstand>.Create(_tabellenSortierung))
+                .ToList();
 
             SetRank(liste);
 
@@ -97,11 +120,29 @@
 
     private void SetRank(List<Tabellenstand> tabelle)
     {
-        foreach (var stand in tabelle)
-        {
-            // Ranks follow list position, so the third entry gets "3.".
-            stand.Rang = $"{tabelle.IndexOf(stand) + 1}.";
-        }
+        // Standard competition ranking: an entry the table ordering cannot separate from the one
+        // before it takes over that rank, and the next different entry gets its own position, so
+        // two clubs level in second place read "2.", "2.", and the club after them "4.".
+        for (var index = 0; index < tabelle.Count; index++)
+        {
+            var stand = tabelle[index];
+
+            if (index > 0 && _tabellenSortierung(tabelle[index - 1], stand) == 0)
+            {
+                stand.Rang = tabelle[index - 1].Rang;
+                continue;
+            }
+
+            stand.Rang = $"{index + 1}.";
+        }
+    }
+
+    /// <summary>
+    /// Ein Spiel steht aus, solange mindestens eine Seite noch "-" als Tore hat.
+    /// </summary>
+    private static bool IsAusstehend(Spiel spiel)
+    {
+        return spiel.HeimTore == "-" || spiel.GastTore == "-";
     }
 
     private void BerechneTabelle(Dictionary<int, Tabellenstand> tabelle)
@@ -148,8 +189,8 @@
     private readonly Comparison<Tabellenstand> _tabellenSortierung = (x, y) =>
     {
         // Sorts descending: more points first, then larger goal difference, then more goals
-        // scored, and returns 0 only when all three match; 50 points against 48 returns -1,
-        // putting x first.
+        // scored, and returns 0 only when all three match, which is what makes two entries share
+        // a rank; 50 points against 48 returns -1, putting x first.
         if (x.Punkte < y.Punkte) return 1;
         else if (x.Punkte == y.Punkte)
         {
@@ -173,6 +214,7 @@
     /// </summary>
     private readonly Comparison<Spiel> _maxResultSortierungHeim = (x, y) =>
     {
+        // Only played games reach this comparison, so both goals parse as numbers.
         // Puts the largest home margin first: 5:0 (difference 5) precedes 4:1 (difference 3); on
         // equal margins more home goals come first, so 3:1 precedes 2:0, and after that the higher
         // matchday number.
@@ -205,6 +247,7 @@
         int ydiff = ygoals - int.Parse(y.GastTore);
 
 
+        // Only played games reach this comparison, so both goals parse as numbers.
         // Puts the smallest home-minus-guest difference first: 0:4 (-4) precedes 1:2 (-1); on
         // equal differences more home goals come first, so 1:3 precedes 0:2, and after that the
         // higher matchday number.
